Switching guns does not keep each gun's magazine. When a gun is already in hand, StartSwitch plays the holster clip and drops its isrecet argument, so the new gun always arrives full even when the caller asked for no reset. When no gun is held, a no-reset build just inherits whatever count was left over from before. Each gun should come back with the rounds it had when the player last put it away, and a gun never held before should start full. Reset switches should behave exactly as they do now.

StartSwitch has two paths. With no gun in hand it sets curGunI and calls SwitchGun(isrecet) directly. With a gun in hand it checks JugeSwitchGun, plays the holster clip through SetAnimation(GunState.收枪, isForcibly) and stores the new index. SwitchGun is not called there. The gun animation event calls playerGun.SwitchGun() with no argument once the holster clip ends, so the optional isreset falls back to true. The isrecet value given to StartSwitch is never stored, and on the usual path a no-reset switch does nothing.

The non-reset branch in SwitchGun is weak in its own right. Its comment says a change of 0 keeps the current count, clamped to the new gun's maximum. So the count that carries over is the count of the gun being put away, not of the gun being drawn. A rifle holding 12 rounds that swaps to an eight-round pistol without a reset would hand the pistol 8. Swapping back would hand the rifle whatever the pistol had left. The player has no stable per-gun magazine.

I want two things. First, the reset choice must survive the holster clip. Second, each gun index needs a remembered magazine count that a non-reset switch restores. A gun with no remembered count should start full, because the only other count to hand belongs to a different gun.

To carry the reset choice I store isrecet in a private field, pendingSwitchReset, on the holster path of StartSwitch. A new parameterless SwitchGun() reads the field, sets it back to true and calls SwitchGun(bool). The animation event's call SwitchGun() has no arguments, so C# binds it to the new overload. A candidate that needs no default values wins over one that fills in the optional isreset. SwitchGun(bool isreset = true) keeps its signature, so the no-gun branch of StartSwitch and any caller passing an explicit bool behave as before. I also considered changing the parameter to a nullable bool and treating null as "use the pending choice". That hides two meanings in one argument, and the overload states the intent more plainly. Setting the field back to true after use means a later stray SwitchGun() with no StartSwitch before it still resets, as it does now. The no-gun branch sets the field to true as well, so a value left from an earlier holster cannot leak into a later call.

For the memory I add a Dictionary<int, int> keyed by gun index, which needs System.Collections.Generic. The timing of the write matters. On the holster path StartSwitch changes curGunI right after the clip starts, and SwitchGun only runs after the clip ends. By then curGunI already names the new gun while curBulletNum still holds the old gun's rounds. The count must therefore be stored in StartSwitch, before curGunI = gunI, under the old index. A small helper, RememberCurrentBullets, does this and returns early when curGunProperty is null. On the no-gun branch there is nothing to store.

I considered keeping the dictionary in sync inside SetBulletNum on every change, and I reject it for the same reason. Any call during the holster window would write the old gun's count under the new gun's index. Storing only at the moment of switching away has no such window. Shooting is blocked during that window anyway, since CheckCanChageState refuses GunState.射击 while the state is 收枪.

On the restore side, SwitchGun's non-reset branch calls RestoreRememberedBullets. If the dictionary has an entry for curGunI, it sets curBulletNum to that entry and then calls SetBulletNum(false, 0). That keeps the existing clamp to the gun's maximum, and the existing GunSetFireEvent still goes out. If there is no entry, it calls SetBulletNum(true, 0), the same fill as a reset. The reset branch is unchanged. A reset does not remove the gun's entry. The entry is overwritten the next time the player switches away from that gun, so a stale value can only matter when SwitchGun is called directly without StartSwitch, which never stores a count.

Take the first example. Gun 2 has a maximum of 30 and holds 12, and the player calls StartSwitch(5, false, false) to gun 5, with a maximum of 8. Today the holster plays, curGunI becomes 5, and the animation event's SwitchGun() resets, giving 8 rounds. Afterwards gun 5 has 8 rounds and gun 2's 12 are gone. With the new lines, gun 2's 12 is stored first and pendingSwitchReset becomes false. SwitchGun() finds no entry for gun 5 and fills it to 8, so the count for gun 5 happens to match.

Now the pistol fires down to 3 and the player calls StartSwitch(2, false, false). Today gun 2 comes back with 30. With the new lines, 3 is stored for gun 5 and gun 2 comes back with 12. Switching once more to gun 5 would bring back 3. With isrecet true, both paths still fill to the maximum exactly as now. The known call StartSwitch(101, true, true) is therefore unaffected.

One change is visible to callers and is intended. On the no-gun branch with isrecet false, the very first gun used to inherit curBulletNum, which starts at 0, so it was drawn empty. Now it starts full, because nothing is remembered for it. A holster-path switch with isrecet false now restores the remembered count instead of silently resetting, which is the point of the task.

Several edge cases follow. A remembered count above the gun's current maximum, for example after the gun's level lowers its bulletMaxNum, is clamped down by SetBulletNum. Switching to the same index that is already held stores the count and then restores it unchanged.

A remembered count of 0 brings the gun back empty. An automatic reload cannot start at that point, because the state is 拔枪 and CheckCanChageState allows 装弹 only from idle. The player has to reload by hand, as with any other empty magazine.

If the holster SetAnimation is refused, for instance while isInArmState is set, the count has still been stored and curGunI has still moved. That matches the existing flow, which also moves curGunI regardless. The grenade round trip probably goes through StartSwitch as well, since ThrowBoomBullet.SetOver switches back to oldGunI. If it does so without a reset, the gun should now come back with the rounds it had before the throw. That still has to be checked against how SetOver passes isrecet.

The memory lives as long as the component. I add a public ClearGunBulletMemory so a new chapter or a full refill can drop every remembered count. I also add TryGetRememberedBulletNum so a UI or save step can read one gun's count without touching the dictionary. Neither changes existing behaviour. I also update the curGunI comment, the StartSwitch summary and the SwitchGun bullet comment, since the old texts no longer describe the flow. The Awake line that sets up oldGunI gets a matching reset of pendingSwitchReset, so the initial state is stated in one place.

A test should pin down five cases. A no-reset round trip between two guns restores each gun's own count. A reset switch on the holster path still fills to the maximum. A SwitchGun() with no StartSwitch before it still resets. A remembered count above a reduced maximum is clamped. A first no-reset build with no gun held starts full instead of empty.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameEventData;
 
@@ -37,7 +38,8 @@
     public GunState curGunStateType = GunState.待机;
     /// <summary>
     /// Index of the gun in the resource lookups and in gunConfigData. It is also appended to arm
-    /// clip names, so gun 2 firing plays "Shoot2" on the arm animator.
+    /// clip names, so gun 2 firing plays "Shoot2" on the arm animator, and it is the key under
+    /// which each gun's magazine count is remembered between switches.
     /// </summary>
     [NonSerialized]
     public int curGunI = 0;
@@ -69,6 +71,19 @@
     /// back to it after a grenade throw.
     /// </summary>
     public int oldGunI = -1;
+
+    /// <summary>
+    /// Magazine count each gun index held when the player last switched away from it. A
+    /// non-reset switch restores the drawn gun's entry instead of carrying over the count of the
+    /// gun being put away; a gun with no entry starts full.
+    /// </summary>
+    private Dictionary<int, int> gunBulletMemory = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Reset choice passed to the last StartSwitch that went through the holster clip. The
+    /// parameterless SwitchGun, called once that clip ends, consumes it and sets it back to true.
+    /// </summary>
+    private bool pendingSwitchReset = true;
 
     public BulletMarkManager bulletMark;
 
@@ -84,6 +99,8 @@
         curTransform = transform;
         // -1 marks that no gun has been requested yet.
         oldGunI = -1;
+        // No holster is pending yet, so a bare SwitchGun call resets as it always has.
+        pendingSwitchReset = true;
 
     }
     void OnEnable()
@@ -151,7 +168,9 @@
     }
     /// <summary>
     /// Returns false only when a gun is held and the switch check fails. When a gun is held, this
-    /// plays the holster clip and stores the new index, but SwitchGun is not called in this branch.
+    /// remembers the magazine count of the gun being put away, plays the holster clip and stores
+    /// the new index together with isrecet. SwitchGun is not called in this branch; the
+    /// parameterless SwitchGun applies the stored reset choice once the holster clip ends.
     /// Without a gun, SwitchGun builds the new gun immediately.
     /// </summary>
     public bool StartSwitch(int gunI, bool isForcibly = false, bool isrecet = true)
@@ -162,12 +181,18 @@
             {
                 return false;
             }
+            // Stored under the old index before curGunI moves on, because the holster clip ends
+            // only after the index has already changed.
+            RememberCurrentBullets();
             SetAnimation(GunState.收枪, isForcibly);
             curGunI = gunI;
+            pendingSwitchReset = isrecet;
         }
         else
         {
             curGunI = gunI;
+            // The choice is applied right here, so nothing must stay pending afterwards.
+            pendingSwitchReset = true;
             SwitchGun(isrecet);
         }
         oldGunI = gunI;
@@ -177,6 +202,18 @@
         return true;
 
     }
+    /// <summary>
+    /// Called once the holster clip started by StartSwitch has finished. Builds the gun for
+    /// curGunI with the reset choice StartSwitch stored, then falls back to a reset for any later
+    /// call that no StartSwitch preceded.
+    /// </summary>
+    public void SwitchGun()
+    {
+        bool isreset = pendingSwitchReset;
+        pendingSwitchReset = true;
+        SwitchGun(isreset);
+    }
+
     public void SwitchGun(bool isreset = true)
     {
         if (curGunProperty != null)
@@ -229,15 +266,16 @@
         // The arm animator is hidden for the fist type and shown for every other gun type.
         armAnimator.gameObject.SetActive(curGunProperty.curGuntype != GameGunType.拳头 ? true : false);
         SetAnimation(GunState.拔枪);
-        // A reset fills the magazine to bulletMaxNum. Otherwise a change of 0 keeps the current
-        // count, clamped to the new gun's maximum.
+        // A reset fills the magazine to bulletMaxNum. Otherwise the magazine comes back with the
+        // count this gun had when the player last switched away from it, clamped to the new
+        // gun's maximum; a gun with no remembered count starts full.
         if (isreset)
         {
             SetBulletNum(true, 0);
         }
         else
         {
-            SetBulletNum(false, 0);
+            RestoreRememberedBullets();
         }
 
     }
@@ -396,6 +434,56 @@
         }
     }
 
+    #endregion
+
+    #region 切枪时保存每把枪的子弹数
+    /// <summary>
+    /// Stores the magazine count of the held gun under curGunI. Does nothing without a gun.
+    /// </summary>
+    private void RememberCurrentBullets()
+    {
+        if (curGunProperty == null)
+        {
+            return;
+        }
+        gunBulletMemory[curGunI] = curBulletNum;
+    }
+
+    /// <summary>
+    /// Fills the magazine of the freshly built gun from its remembered count. SetBulletNum with a
+    /// change of 0 clamps the value to the gun's maximum and sends GunSetFireEvent. A gun with no
+    /// remembered count is filled exactly as a reset fills it.
+    /// </summary>
+    private void RestoreRememberedBullets()
+    {
+        int rememberedNum;
+        if (gunBulletMemory.TryGetValue(curGunI, out rememberedNum))
+        {
+            curBulletNum = rememberedNum;
+            SetBulletNum(false, 0);
+        }
+        else
+        {
+            SetBulletNum(true, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a magazine count is remembered for gunI and, if so, gives that count.
+    /// </summary>
+    public bool TryGetRememberedBulletNum(int gunI, out int bulletNum)
+    {
+        return gunBulletMemory.TryGetValue(gunI, out bulletNum);
+    }
+
+    /// <summary>
+    /// Forgets every remembered magazine count, so each gun starts full on its next non-reset
+    /// switch, for example when a new chapter refills the whole arsenal.
+    /// </summary>
+    public void ClearGunBulletMemory()
+    {
+        gunBulletMemory.Clear();
+    }
     #endregion
 
     #region 所谓瞄准改变视角
